The sector outline can only be a half circle. The outer arc always spans 180 degrees and the hub arc always spans 160, because every angle is fixed for each position. A gauge whose scale covers, say, 90 or 240 degrees therefore cannot get a matching background. Let whoever builds a sector choose how many degrees the outer arc covers, centred on the chosen position, with the hub arc filling the remaining side. Angles that leave no room for either arc should be refused. Sectors that do not ask for an angle must look exactly as they do now.

The outline has two arcs joined by two straight lines. The outer arc runs clockwise at the full radius, and the inner one continues clockwise at a quarter of that radius on the opposite side. The four angles come from a switch on Position that assigns literal values: Left uses 90, 270, 280 and 80, and Top, which is also the default, uses 180, 0, 10 and 170. Nothing a caller can set affects how wide the sector is, so 180 degrees outside and 160 inside are the only possible spans.

The sixteen literals hide a simple rule. In every case the outer arc is centred on one direction: 180 for Left, 0 for Right, 90 for Bottom and 270 for Top. It reaches 90 degrees to each side of that direction. The inner arc then starts 10 degrees past the outer end and stops 10 degrees before the outer start. Once the rule is written as arithmetic, the span becomes one input and Position only has to supply the middle.

I therefore want a SweepAngle property, set to 180 in the constructor that takes a position, with the switch reduced to choosing the middle. Adding more cases to the switch would not scale, since each new span would need four more literals for each position. Leaving the switch alone and shifting its results by the difference from 180 would work, but the reader would then have to reconcile two descriptions of the same geometry. A property also suits the class, which already exposes Radius that way, and an object initializer can set it without another constructor overload.

The callers I know of, in the LED, circular gauge and glass effect code, pass only a centre and a radius. They get the 180-degree default, so the new arithmetic has to reproduce the old angles exactly and not merely closely. For Top, the outer start is 270 minus 90 plus 360, which is 540, and the remainder by 360 is 180. The outer end is 360, which becomes 0. The inner pair is 370, which becomes 10, and 530, which becomes 170. All of these are whole numbers that a double holds exactly, so the point helper receives the same arguments as before.

The other positions work out the same way. Bottom is the one that shows why a full turn is added before taking the remainder: its inner end is 90 minus 100, or minus 10, and C# would keep the negative sign. With 360 added it is 350, the literal used today. The helper probably accepts any angle, since it most likely goes through sine and cosine, but keeping every value from 0 up to 360 means I do not have to rely on that.

The angles alone are not enough, because each ArcSegment also carries a large-arc flag. The outer one is hard-coded true and the inner one false, which is right only while the outer arc is at least half a turn and the inner one is not. If I changed just the end points, a 90-degree sector would still ask for the large arc, and the renderer would draw the 270-degree arc of a different circle through the same two points. Both flags have to follow the actual spans.

For the outer flag I compare with greater than or equal to 180, so the default sector still passes true. For the inner flag I compare the inner span with strictly greater than 180; at the default the span is 160 and the flag stays false. The inner span is 360 minus the sweep minus twice the gap, so it passes 180 once the sweep drops below 160. Between 160 and 180 neither arc is a large one, which is correct because the two gaps account for the remaining 20 degrees.

Take a Top sector with a sweep of 240. The present lines can only give 180 to 0 outside and 10 to 170 inside. The new ones give 150 to 30 outside and 40 to 140 inside, an inner span of 100, with the flags true and false. For a Left sector at 90 degrees, where today's result is fixed at 90 to 270, the outer arc runs from 135 to 225 and the inner one from 235 to 125. The inner span is 250, and the flags swap to false and true.

Not every sweep makes sense. At zero the outer arc disappears, and at 340 the two 10-degree gaps use up everything that is left, so the inner arc collapses to a point. Beyond that the inner ends would cross. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd shape on screen. The test is written as a negated range so that NaN fails it too. The exception needs the System namespace imported.

The 10-degree gap becomes a named constant, because the angles, the inner span and the upper limit all depend on it. I leave the quarter ratio of the inner radius alone, since the need here is about angles. The comments that speak of a half circle and a fixed 160 degrees stop being true, so they have to describe the general rule. One thing still has to be checked: if GeometryFactory.GetGeometry keeps results by centre, radius or position, the sweep would have to count there as well.

Tests should pin the default first: for each of the four positions, the start point, the three segment end points and both flags equal those computed from today's literals. After that, a sweep of 240 and one of 90 should confirm the end points and flags worked out above. The boundaries deserve their own cases: 0, 340, a negative value and NaN throw, while 1 and 339 are accepted and still produce a closed figure.

@@ -1,7 +1,9 @@
 /*
- * Builds one closed outline from a half circle of Radius and a 160-degree arc of a quarter that
- * radius around Center, with Position choosing the four angles.
+ * Builds one closed outline from an arc of Radius spanning SweepAngle and an arc of a quarter that
+ * radius on the remaining side, both around Center, with Position choosing the middle of the
+ * outer arc.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,9 +11,13 @@
 
 internal class RadialSector : GeometryFactory
 {
+	// Degrees left free between the outer and the inner arc at each end.
+	private const double InnerGap = 10d;
+
 	private Point center;
 	private ArcPosition position;
 	private double radius;
+	private double sweepAngle;
 
 	public RadialSector(Point center, double radius)
 		: this(center, radius, ArcPosition.Top)
@@ -23,6 +29,7 @@
 		this.Center = center;
 		this.Radius = radius;
 		this.Position = position;
+		this.SweepAngle = 180d;
 	}
 
 	public Point Center
@@ -42,51 +49,44 @@
 		double outerRadius = this.Radius;
 		// The inner circle is a quarter of the outer: radius 80 gives 20.
 		double innerRadius = outerRadius / 4d;
-		double outerStart;
-		double outerEnd;
-		double innerStart;
-		double innerEnd;
+		double middle;
 
-		// For each Position the outer arc spans 180 degrees and the inner arc starts 10 degrees
-		// past the outer end and stops 10 short of the outer start, spanning 160; Left goes 90 to
-		// 270 outside, then 280 to 80 inside. Other values use the Top angles.
+		// Position gives the middle of the outer arc. Other values use the Top angle.
 		switch (this.Position)
 		{
 			case ArcPosition.Left:
-				outerStart = 90d;
-				outerEnd = 270d;
-				innerStart = 280d;
-				innerEnd = 80d;
+				middle = 180d;
 				break;
 			case ArcPosition.Right:
-				outerStart = 270d;
-				outerEnd = 90d;
-				innerStart = 100d;
-				innerEnd = 260d;
+				middle = 0d;
 				break;
 			case ArcPosition.Bottom:
-				outerStart = 0d;
-				outerEnd = 180d;
-				innerStart = 190d;
-				innerEnd = 350d;
+				middle = 90d;
 				break;
 			default:
-				outerStart = 180d;
-				outerEnd = 0d;
-				innerStart = 10d;
-				innerEnd = 170d;
+				middle = 270d;
 				break;
 		}
+
+		// The inner arc starts InnerGap past the outer end and stops InnerGap short of the outer
+		// start; Left with a sweep of 180 goes 90 to 270 outside, then 280 to 80 inside. Adding a
+		// full turn keeps the remainders from going negative.
+		double halfSweep = this.SweepAngle / 2d;
+		double innerSpan = 360d - this.SweepAngle - (2d * InnerGap);
+		double outerStart = (middle - halfSweep + 360d) % 360d;
+		double outerEnd = (middle + halfSweep) % 360d;
+		double innerStart = (middle + halfSweep + InnerGap) % 360d;
+		double innerEnd = (middle - halfSweep - InnerGap + 360d) % 360d;
 
 		Size outerSize = new Size(outerRadius, outerRadius);
 		Size innerSize = new Size(innerRadius, innerRadius);
 		PathFigure figure = new PathFigure();
 		figure.StartPoint = AlgorithmHelper.GetPointOnCircle(this.Center, outerRadius, outerStart);
-		figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(this.Center, outerRadius, outerEnd), outerSize, 0d, true, SweepDirection.Clockwise, true));
+		figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(this.Center, outerRadius, outerEnd), outerSize, 0d, this.SweepAngle >= 180d, SweepDirection.Clockwise, true));
 		figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(this.Center, innerRadius, innerStart), true));
 		// Both arcs turn clockwise, so the inner one continues the same way round on the side
-		// opposite the outer half circle; its large-arc flag is false since 160 is under 180.
-		figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(this.Center, innerRadius, innerEnd), innerSize, 0d, false, SweepDirection.Clockwise, true));
+		// opposite the outer arc; each large-arc flag follows the span of its own arc.
+		figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(this.Center, innerRadius, innerEnd), innerSize, 0d, innerSpan > 180d, SweepDirection.Clockwise, true));
 		figure.Segments.Add(new LineSegment(figure.StartPoint, true));
 		figure.IsClosed = true;
 		PathGeometry geometry = new PathGeometry();
@@ -99,4 +99,19 @@
 		get { return this.radius; }
 		set { this.radius = value; }
 	}
+
+	public double SweepAngle
+	{
+		get { return this.sweepAngle; }
+		set
+		{
+			// From 340 up no inner arc is left; the negated test refuses NaN as well.
+			if (!(value > 0d && value < 360d - (2d * InnerGap)))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			this.sweepAngle = value;
+		}
+	}
 }
